Zooming with the mouse wheel does not hold on to what the cursor points at. Every notch pulls the view part of the way towards the cursor, even when zooming out, and it still does so when the zoom is already at its limit. The world point under the cursor should stay under it from start to finish of a wheel zoom, replacing any unfinished glide, and a notch at the limit should do nothing. Arrow-key panning should also cover the same distance per second at any frame rate, matching today's speed at 60 updates per second. Page Up and Page Down keep their speed and limits.

The wheel handling in Update calls GetTarget on every notch, before it looks at whether the zoom can still move. GetTarget takes the world position of the mouse, negates it, and then backs off by 0.8 of the difference from the previous target. The effect is that Target travels a fifth of the way towards the cursor. Nothing in that calculation knows which zoom level the camera is heading for, or even whether it is zooming in or out.

That is the root of the trouble. How far the camera has to move to keep a point still depends on how much the size of a pixel changes, and the direction has to flip between zooming in and zooming out. A fixed fifth towards the cursor can only be about right for some inward steps, and it is always the wrong way for an outward one.

An example makes this concrete. I take a screen 800 wide, the cursor at x = 600, Position.X and Target.X both 0, and mZoom at 4. Zoom is then 0.05 + 16 / 10, which is 1.65, and the cursor sits over world x = 330. One notch of WheelDown raises mTargetZoom to 4.5, where Zoom is 2.075. GetTarget turns 330 into -330, and after taking off 0.8 of the move it leaves Target.X at -66. When everything settles, the cursor is over 481 instead of 330.

The right answer falls out of the formula in GetMouseWorldPos. The world point is minus the sum of Position and the cursor's offset from the middle of the screen, multiplied by the world size of a pixel. If that point must be equal before and after, the target has to be Position plus the offset times the difference between the present and the final pixel size. In the example that is -200 times (1.65 - 2.075), which is 85, and the cursor then ends over -(85 - 415) = 330. For a notch the other way, to 3.5, the pixel size is 1.275, the target becomes -75, and the point is 330 again.

To do this I need the pixel size for a level other than the current one. The Zoom getter holds the formula but applies it only to mZoom, so I move the expression into a small static helper that takes the level, and let the getter use it. The result for mZoom is the same. I read the current size from Zoom and not from Scale, because Scale is a stored value refreshed after the easing, whereas Zoom always follows mZoom.

A correct end point is not quite enough, because the journey matters too. Today mZoom and Position both cover the same fraction per update, but the pixel size grows with the square of mZoom. With a fraction of 0.2, the example's mZoom goes to 4.1 and the pixel size to 1.731, which is about 0.1906 of its way and not 0.2. Position would run slightly ahead, the point would drift and come back, and the drift would grow when several notches are still pending.

So UpdateZoomAndPosition moves the zoom first, measures what share of the remaining pixel-size change that step covered, and moves Position by that share. Position and pixel size then follow a straight line together, and the condition for a still point is linear in the pixel size, so it holds at every step. In the example Position.X goes to about 16.2, and the cursor is still over 330. Since the pixel size rises with the level throughout, the share stays between 0 and 1 whenever the incoming fraction does.

When the zoom has settled there is no share to measure, and dividing by almost nothing would be noisy. Below a difference of 0.001 I fall back to the plain fraction, so a pan at rest zoom eases exactly as it does now. A pan that overlaps a zoom eases a little faster or slower than before, which I accept as the cost of keeping the two in step. The method is public and keeps its signature.

I also weigh remembering the world point and recomputing Position from it on each update. That would be exact as well, but it adds state that must be dropped whenever something else moves the camera. Position and Target are open to outside writes, and such a write would be fought until the zoom finished. Expressing the whole thing through Target means that a later drag, arrow key or outside assignment simply changes where the camera is going.

The limit problem goes away by reversing the order. A single helper moves mTargetZoom, stops it at mMaxZoom or at the closest level of 1, and says whether it actually moved; the wheel aims at the cursor only when it did. I keep the guards directional, so a step outward does nothing at or beyond the maximum, and a step inward does nothing at or below 1. A plain clamp to both ends would pull up a level that already sits below 1, which the present checks avoid. Page Up and Page Down go through the same helper at 5 levels per second and leave Target alone.

Aiming starts from Position, not from the old Target. If the view is still gliding from an earlier pan when a notch arrives, the rest of that glide is dropped. That follows from the goal: the point under the cursor cannot both stay still and slide. Several quick notches work naturally, because each one aims afresh from where the camera is and for the latest target level. Any drag or arrow movement after the notch in the same update still adds to the new Target.

The arrow keys have a separate weakness in the same method. Each adds zoom * 5 to Target per update, whatever the elapsed time, while the Page keys next to them multiply by time. At 30 updates per second the view therefore pans half as fast as at 60. I use 300 pixels per second times zoom times time. At a sixtieth of a second that is 5 times zoom, as before, and at a thirtieth it is 10 times zoom. The mouse drag stays as it is, since its movement is already a distance. If the game ever passes a time of zero, perhaps while paused, the arrows no longer push Target, which seems right to me but should be checked.

GetMouseWorldPos and the aiming both need the cursor's distance from the middle of the screen, so that part moves into one helper, and GetMouseWorldPos still divides it by Scale as it does now. The fields for the last target and the half move distance served only the old calculation, so they go with it. The step sizes and the closest level become named fields beside the other camera settings.

A test should pin the cursor's world point before a notch and after each later update, in both directions, with the cursor off centre, and allow only rounding error. It should check that a notch at mMaxZoom or at level 1 leaves Target untouched, and that a notch half a step from the limit aims for the level it is actually stopped at. With the cursor at the exact centre, Target should equal Position. For panning, one update of a thirtieth of a second and two of a sixtieth should move Target equally when the zoom is at rest.

@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Last target
-        /// </summary>
-        Vector3f mLastTarget = new Vector3f(0, 0, 0);
+        /// The closest zoom level the controls can reach
+        /// </summary>
+        float mMinZoom = 1f;
 
         /// <summary>
         /// Zoom level
@@ -42,7 +42,7 @@
         /// </summary>
         public float Zoom
         {
-            get { return 0.05f + ((float)((mZoom * mZoom) * Math.Sign(mZoom)) / 10); }
+            get { return GetWorldPerPixel(mZoom); }
             set { mTargetZoom = value; }
         }
 
@@ -78,7 +78,20 @@
         /// </summary>
         float mSpinUpTimer = 1.0f;
 
-        float mHalfMoveDist;
+        /// <summary>
+        /// How many zoom levels one notch of the mouse wheel moves
+        /// </summary>
+        float mWheelZoomStep = 0.5f;
+
+        /// <summary>
+        /// How many zoom levels per second the keys move
+        /// </summary>
+        float mKeyZoomSpeed = 5f;
+
+        /// <summary>
+        /// How many screen pixels per second the arrow keys pan
+        /// </summary>
+        float mKeyPanSpeed = 300f;
 
         RectangleF mTargetLimitRect = new RectangleF(1e9f, 1e9f, -1e9f * 2, -1e9f * 2);
         RectangleF mLimitRect = new RectangleF(1e9f, 1e9f, -1e9f * 2, -1e9f * 2);
@@ -93,6 +106,16 @@
         {
             mGame = game;
             Position = Target = new Vector3f( 0, 0, 0 );
+        }
+
+        /// <summary>
+        /// How much of the world one pixel covers at a zoom level
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        static float GetWorldPerPixel( float level )
+        {
+            return 0.05f + ( (float)( ( level * level ) * Math.Sign( level ) ) / 10 );
         }
 
         /// <summary>
@@ -186,46 +209,26 @@
                 mSpinUpTimer = 1f;
             }
 
-            float zoomStep = 0.5f;
-
-            float maxZoom = mMaxZoom;
-
-            if (Game.Mouse.WheelDown)
-            {
-                GetTarget();
-
-                if (mTargetZoom < maxZoom)
-                {
-                    mTargetZoom += zoomStep;
-
-                    if (mTargetZoom > maxZoom) mTargetZoom = maxZoom;
-                }
-            }
-
-            if ( Game.Keys.KeyHeld( Key.PageDown ) && mTargetZoom < maxZoom )
-            {
-                mTargetZoom += 5 * time;
-
-                if (mTargetZoom > maxZoom) mTargetZoom = maxZoom;
-            }
-
-            if ( Game.Keys.KeyHeld( Key.PageUp ) && mTargetZoom > 1 )
-            {
-                mTargetZoom -= 5 * time;
-
-                if ( mTargetZoom < 1 ) mTargetZoom = 1;
-            }
-
-            if ( Game.Mouse.WheelUp )
-            {
-                GetTarget();
-
-                if (mTargetZoom > 1)
-                {
-                    mTargetZoom -= zoomStep;
-
-                    if ( mTargetZoom < 1 ) mTargetZoom = 1;
-                }
+            //the wheel zooms around the mouse, but only if there is any zoom left
+            if ( Game.Mouse.WheelDown && StepTargetZoom( mWheelZoomStep ) )
+            {
+                AimAtCursor();
+            }
+
+            //the keys zoom around the middle of the screen
+            if ( Game.Keys.KeyHeld( Key.PageDown ) )
+            {
+                StepTargetZoom( mKeyZoomSpeed * time );
+            }
+
+            if ( Game.Keys.KeyHeld( Key.PageUp ) )
+            {
+                StepTargetZoom( -mKeyZoomSpeed * time );
+            }
+
+            if ( Game.Mouse.WheelUp && StepTargetZoom( -mWheelZoomStep ) )
+            {
+                AimAtCursor();
             }
 
             UpdateZoomAndPosition( cameraSpeed );
@@ -239,55 +242,95 @@
                 Target.Y += Game.Mouse.Movement.Y * zoom;
             }
 
+            //pan by elapsed time, so the speed does not depend on the frame rate
+            float panStep = mKeyPanSpeed * zoom * time;
+
             if (Game.Keys.KeyHeld(Key.RightArrow))
             {
-                Target.X -= zoom * 5;
+                Target.X -= panStep;
             }
             if (Game.Keys.KeyHeld(Key.LeftArrow))
             {
-                Target.X += zoom * 5;
+                Target.X += panStep;
             }
 
             if (Game.Keys.KeyHeld(Key.DownArrow))
             {
-                Target.Y -= zoom * 5;
+                Target.Y -= panStep;
             }
             if (Game.Keys.KeyHeld(Key.UpArrow))
             {
-                Target.Y += zoom * 5;
+                Target.Y += panStep;
             }
             //calculate the screen rect
             UpdateScreenRect();
         }
 
         /// <summary>
-        /// Update the zoom and position with a friction function
+        /// Update the zoom and position with a friction function.
+        /// While the zoom is moving, the position keeps in step with the size of a pixel,
+        /// so the point the zoom was aimed at stays still on the screen
         /// </summary>
         /// <param name="fric"></param>
         public void UpdateZoomAndPosition( float fric )
         {
-            mZoom += ( mTargetZoom - mZoom ) * fric * mSpinUpTimer;
-            Position += ( Target - Position ) * fric * mSpinUpTimer;
-        }
-
-        /// <summary>
-        /// Get the current target
-        /// </summary>
-        private void GetTarget()
-        {
-            mLastTarget = Target;
-            //calculate and set the target
-            Target = GetMouseWorldPos();
-
-            //negate it
-            Target *= -1;
-            //and push it on more
-            Vector3f deltaPos = Target - mLastTarget;
-            deltaPos *= 0.8f;
-            Target -= deltaPos;
-
-            //record half this height
-            mHalfMoveDist = deltaPos.Length / 2;
+            float step = fric * mSpinUpTimer;
+            float oldZoom = Zoom;
+            float zoomLeft = GetWorldPerPixel( mTargetZoom ) - oldZoom;
+
+            mZoom += ( mTargetZoom - mZoom ) * step;
+
+            //the pixel size is not linear in the zoom level, so measure how far it really got
+            float positionStep = step;
+            if ( Math.Abs( zoomLeft ) > 0.001f )
+            {
+                positionStep = ( Zoom - oldZoom ) / zoomLeft;
+            }
+
+            Position += ( Target - Position ) * positionStep;
+        }
+
+        /// <summary>
+        /// Move the target zoom level, stopping at the limits
+        /// </summary>
+        /// <param name="step">Positive to zoom out, negative to zoom in</param>
+        /// <returns>Whether the target zoom level changed</returns>
+        private bool StepTargetZoom( float step )
+        {
+            float oldTarget = mTargetZoom;
+
+            if ( step > 0 && mTargetZoom < mMaxZoom )
+            {
+                mTargetZoom = Math.Min( mTargetZoom + step, mMaxZoom );
+            }
+            else if ( step < 0 && mTargetZoom > mMinZoom )
+            {
+                mTargetZoom = Math.Max( mTargetZoom + step, mMinZoom );
+            }
+
+            return mTargetZoom != oldTarget;
+        }
+
+        /// <summary>
+        /// Set the target so that the world point under the mouse is still
+        /// under it when the target zoom level is reached
+        /// </summary>
+        private void AimAtCursor()
+        {
+            float zoomChange = Zoom - GetWorldPerPixel( mTargetZoom );
+            Target = Position + GetMouseOffset() * zoomChange;
+        }
+
+        /// <summary>
+        /// Gets the distance in pixels from the mouse to the middle of the screen
+        /// </summary>
+        /// <returns></returns>
+        private Vector3f GetMouseOffset()
+        {
+            float wid2 = Game.Instance.ScreenWidth / 2.0f;
+            float hei2 = Game.Instance.ScreenHeight / 2.0f;
+
+            return new Vector3f( wid2 - Game.Mouse.X, hei2 - Game.Mouse.Y, 0 );
         }
 
         float mMaxZoom = 18;
@@ -306,18 +349,11 @@
         /// <returns></returns>
         public Vector3f GetMouseWorldPos()
         {
-            float width = Game.Instance.ScreenWidth;
-            float height = Game.Instance.ScreenHeight;
-            //calculate the middle of the screen
-            float wid2 = width / 2;
-            float hei2 = height / 2;
-
-            float x = wid2 - Game.Mouse.X;
-            float y = hei2 - Game.Mouse.Y;
+            Vector3f offset = GetMouseOffset();
             //calculate the scaled positions
             float scale = Scale;
-            x /= scale;
-            y /= scale;
+            float x = offset.X / scale;
+            float y = offset.Y / scale;
 
             return new Vector3f( -( Position.X + x ), -( Position.Y + y ), 0 );
         }
